Many assertions in the enum, labelled-loop, replacement, marker-tag and white-space tests only check that some expected text appears somewhere in the output. They still pass if the converter also leaves the original Java behind. Examples are a bare enum case label, a live "break inner", a leftover Widget type, a field that should have been commented out, or a tag line that is still commented. Indentation is checked at only one level. Each of these tests should also fail when the text its conversion is meant to remove survives, so half-done conversions are caught.

Almost every check in this class is Assert.Contains on the converted text. Contains proves that the new form is somewhere in the output. It says nothing about whether the old form is gone. A converter that writes the C# construct and also keeps the Java one passes these tests, even though the output would not compile or would mean something else. That is the weakness I want to close. Each test should also rule out the specific text its conversion is supposed to replace.

The sharpest example is the marker-tag test. It asserts Contains("string shown;"), and that string is a substring of "//string shown;". So a converter that changes String to string but never uncomments the line still passes, and the test comment says the tag "uncomments the code and converts it". The same test says code between omit markers "is deleted together with the markers", but it only checks that "gone" is absent. The markers themselves are never checked. It asserts "//int hidden;" exists, but nothing stops a live copy of the field from sitting next to it.

The enum tests have the same gap. For the Color switch they check "switch (c.innerEnumValue)" and "case Color.InnerEnum.RED:". A leftover "case RED:" or a plain "switch (c)" would make the C# invalid, and nothing catches either. For the simple Fruit enum, "case Fruit.APPLE:" is checked, but neither a bare "case APPLE:" nor a wrong switch on innerEnumValue is excluded. With ConvertComplexEnumsToClasses off, the test looks for "//private int v;" and "//Color(int v)". It never makes sure that no class or InnerEnum was generated anyway. It also never checks that the field and the constructor body are not still live. For Coin, the body of getCents is checked to be gone, but the getter method itself is not.

For the Enums sample, the test proves ComplexEnum became a sealed class. It does not prove that the simple enum was left alone, or that the enum declaration for ComplexEnum did not survive beside the class. It checks "string enumValue" in the constructor, but a stray "String enumValue" would still pass. I add three DoesNotContain checks for those.

The labelled-loop test excludes "outer:" but not "inner:". It never checks that "continue outer" and "break inner" are gone, only that the gotos exist. The do-while case checks only that "loopBreak:;" is placed after the condition. It never checks that the "break loop" inside the body was rewritten to "goto loopBreak;". A label with nothing jumping to it would pass. I keep that converted text in a local and add the goto check plus the two absences.

The replacement test checks "Gadget w, Box b" and the renamed calls. It never checks that Widget disappeared, that "w.spin(" and "b.volume(" are gone, or that the one-argument fill rule did not also rewrite "b.fill(1, 2)" as "b.Fill(1, 2)". The comment says spin on the Box variable is left alone. "b.spin(1);" is asserted, and I also exclude "b.Rotate(" so a Box call cannot match the Widget rule.

The white-space test checks indentation only on the member line "\n  internal void f(" with TabSize 2, and "\n\tinternal void f(" with tabs. A formatter that indents the first level right and the rest wrong passes both. With TabSize 2 the if statement sits two levels deep, so it must start with exactly four spaces, and the call g(...) three levels deep with six. The substring "\n    if (first > 0" cannot match an eight-space indent, because the fifth character after the newline would be a space and not "i". The same reasoning applies to the tab forms. With OpeningBracesOnSameLine on, the test checks only "} else {". The comment also claims that opening braces stay on their line, so I add "third > 0) {" and rule out "else" on a line of its own. With PadParenthesisContents, only the opening "( first" is checked. I add the padded closing "third > 0 )" and exclude an unpadded "if (first".

I considered rewriting the checks as exact whole-output comparisons against expected files. That would be far more brittle: any unrelated formatting change in the converter would break every test. It would also duplicate the sample machinery the Enums test deliberately bypasses by discarding the target. Pairing each existing Contains with the matching DoesNotContain or DoesNotMatch keeps the tests focused on one behaviour each. It is the smallest way to turn "present" into "replaced".

For the "live field" checks I use a multiline regex anchored at line start, of the form (?m)^[ \t]*(internal )?int hidden;. I use [ \t]* rather than \s* so the match cannot wander across line breaks. The optional "internal " is there because fields without a Java modifier probably get one in C#. A commented line begins with "//" after its indent, so it never matches. The same anchored form covers "private int v;" and "this.v = v;" in the option-off enum. The test already expects line comments such as "    //Color(int v)", so every line of that constructor should probably carry "//" too.

I checked that no new negative check can be tripped by text the converter legitimately produces. "innerBreak:" and "innerContinue:;" do not contain "inner:". "loopBreak:;" does not contain "loop:". "case Color.InnerEnum.RED:" does not contain "case RED:". "switch (c.innerEnumValue)" does not contain "switch (c)". Checking for "omit>" catches both "<omit>" and "</omit>" and nothing else in that input. "String shown;" with a capital S is distinct from the converted "string shown;" because Contains is case-sensitive here.

For example, take the marker input, where "//String shown;" sits between convert tags. Under the present assertions, an output line "    //string shown;" passes, because "string shown;" is found inside it. With the new checks the same output fails on DoesNotContain("//string shown;"), and only a real "string shown;" line passes. Similarly, suppose the padded output were "if ( first > 0 && second > 0 && third > 0)". Today it passes. Now it fails, because "third > 0 )" is missing.

In the white-space test I convert once per option state and reuse the result. Four checks now share one output, and calling Convert for each would just repeat the same work. New local names (spaced, tabbed, braced, padded, doWhile) avoid clashing with the string cs that each of those methods already declares.

None of the existing assertions are loosened, removed or reordered, and no options or tables are set differently. Reset and Dispose stay as they are, so the state each test sees is unchanged. Every new check is an absence or a stricter presence that follows from a claim already made in the comment beside it.

@@ -57,6 +57,12 @@
             Assert.Contains("public int ordinal()", cs);
             Assert.Contains("public override string ToString()", cs);
             Assert.Contains("public static ComplexEnum valueOf(string name)", cs);
+            // The simple enum must not also be turned into a class, and the complex enum must not
+            // also survive as an enum next to the class that replaces it.
+            Assert.DoesNotContain("class SimpleEnum", cs);
+            Assert.DoesNotContain("public enum ComplexEnum", cs);
+            // The Java String parameter of the constructor is converted with the rest of it.
+            Assert.DoesNotContain("String enumValue", cs);
         }
 
         [Fact]
@@ -78,11 +84,17 @@
             // qualified with Color.InnerEnum.
             Assert.Contains("switch (c.innerEnumValue)", cs);
             Assert.Contains("case Color.InnerEnum.RED:", cs);
+            // Neither the bare label nor a switch on the instance itself may be left beside them,
+            // since C# cannot switch on a class instance with constant labels.
+            Assert.DoesNotContain("case RED:", cs);
+            Assert.DoesNotContain("switch (c)", cs);
             cs = Convert("enum Coin\n{\n\tPENNY(1);\n\tprivate final int cents;\n\tCoin(int cents)\n\t{\n\t\tthis.cents = cents;\n\t}\n\tpublic int getCents()\n\t{\n\t\treturn cents;\n\t}\n}");
             Assert.DoesNotContain("return cents;", cs);
             // The getter of a final field inside the enum becomes a get-only Cents property, and
             // its body is removed.
             Assert.Contains("    public int Cents { get; }\n", cs);
+            // The getter method itself goes away as well, not just its body.
+            Assert.DoesNotContain("int getCents()", cs);
 
             Options.DeclarationsOptions.ConvertComplexEnumsToClasses = false;
             cs = Convert(colors);
@@ -92,10 +104,20 @@
             Assert.Contains("    //private int v;", cs);
             Assert.Contains("    //Color(int v)", cs);
             Assert.Contains("Enum field", cs);
+            // No class is generated for the enum with the option off, and neither the field nor
+            // any line of the constructor body is left as live code.
+            Assert.DoesNotContain("class Color", cs);
+            Assert.DoesNotContain("InnerEnum", cs);
+            Assert.DoesNotMatch(@"(?m)^[ \t]*private int v;", cs);
+            Assert.DoesNotMatch(@"(?m)^[ \t]*this\.v = v;", cs);
 
             cs = Convert("enum Fruit { APPLE, PEAR }\nclass A\n{\n\tint f(Fruit fruit)\n\t{\n\t\tswitch (fruit)\n\t\t{\n\t\t\tcase APPLE:\n\t\t\t\treturn 1;\n\t\t}\n\t\treturn 0;\n\t}\n}");
             // Labels of a simple enum are qualified with the enum type.
             Assert.Contains("case Fruit.APPLE:", cs);
+            // The bare label is not kept, and a simple enum is switched on directly rather than
+            // through innerEnumValue.
+            Assert.DoesNotContain("case APPLE:", cs);
+            Assert.DoesNotContain("innerEnumValue", cs);
         }
 
         [Fact]
@@ -111,8 +133,18 @@
             Assert.Contains("    outerContinue:;\n        }\nouterBreak:;", cs);
             Assert.Contains("    innerContinue:;\n            }\ninnerBreak:", cs);
             Assert.DoesNotContain("outer:", cs);
+            // The inner label and the Java jump statements are gone too, so nothing that C# would
+            // reject or misread is left beside the gotos.
+            Assert.DoesNotContain("inner:", cs);
+            Assert.DoesNotContain("continue outer", cs);
+            Assert.DoesNotContain("break inner", cs);
             // For do-while, the Break label goes on the same line, after the while condition.
-            Assert.Contains("} while (n > 2); loopBreak:;\n", Convert("void f(int n) {\n\tloop:\n\tdo {\n\t\tif (n == 3) break loop;\n\t} while (n > 2);\n}"));
+            string doWhile = Convert("void f(int n) {\n\tloop:\n\tdo {\n\t\tif (n == 3) break loop;\n\t} while (n > 2);\n}");
+            Assert.Contains("} while (n > 2); loopBreak:;\n", doWhile);
+            // The labelled break inside the do-while is rewritten to jump to that label as well.
+            Assert.Contains("goto loopBreak;", doWhile);
+            Assert.DoesNotContain("break loop", doWhile);
+            Assert.DoesNotContain("loop:", doWhile);
         }
 
         [Fact]
@@ -140,6 +172,13 @@
             Assert.Contains("b.fill(1, 2);", cs);
             // spin is listed under Widget, so spin on the Box variable b is left alone.
             Assert.Contains("b.spin(1);", cs);
+            Assert.DoesNotContain("b.Rotate(", cs);
+            // Every matching type and call is replaced, with no original form left behind, and
+            // the two-argument fill call is not rewritten by the one-argument rule.
+            Assert.DoesNotContain("Widget", cs);
+            Assert.DoesNotContain("w.spin(", cs);
+            Assert.DoesNotContain("b.volume(", cs);
+            Assert.DoesNotContain("b.Fill(1, 2)", cs);
         }
 
         [Fact]
@@ -156,11 +195,21 @@
             Assert.StartsWith("// added\n", cs);
             // Code between omit markers is deleted together with the markers.
             Assert.DoesNotContain("gone", cs);
+            // This covers both the opening and the closing omit marker.
+            Assert.DoesNotContain("omit>", cs);
             Assert.Contains("//int hidden;", cs);
+            // The commented field must not also appear as a live declaration.
+            Assert.DoesNotMatch(@"(?m)^[ \t]*(internal )?int hidden;", cs);
             // The convert tag uncomments the code and converts it, so String becomes string. The
             // keep tag only uncomments it, so String stays.
             Assert.Contains("string shown;", cs);
             Assert.Contains("\tString kept;", cs);
+            // "string shown;" would also match a line that is still commented out, so the
+            // commented forms are ruled out separately, and the Java type must not survive the
+            // convert tag.
+            Assert.DoesNotContain("//string shown;", cs);
+            Assert.DoesNotContain("String shown;", cs);
+            Assert.DoesNotContain("//String kept;", cs);
         }
 
         [Fact]
@@ -176,20 +225,36 @@
             Options.FormattingOptions.UseTabs = false;
             Options.FormattingOptions.TabSize = 2;
             // With spaces and TabSize 2, class members are indented by two spaces.
-            Assert.Contains("\n  internal void f(", Convert(java));
+            string spaced = Convert(java);
+            Assert.Contains("\n  internal void f(", spaced);
+            // Each deeper level adds another two spaces, so the if is at four and the call at six.
+            Assert.Contains("\n    if (first > 0", spaced);
+            Assert.Contains("\n      g(first, second, third);", spaced);
             Options.FormattingOptions.UseTabs = true;
-            Assert.Contains("\n\tinternal void f(", Convert(java));
+            string tabbed = Convert(java);
+            Assert.Contains("\n\tinternal void f(", tabbed);
+            // With tabs, each level adds exactly one tab and no spaces are used for indentation.
+            Assert.Contains("\n\t\tif (first > 0", tabbed);
+            Assert.Contains("\n\t\t\tg(first, second, third);", tabbed);
+            Assert.DoesNotContain("\n  internal", tabbed);
 
             Options.CStyleOptions.OpeningBracesOnSameLine = true;
             Options.CStyleOptions.ElseAndCatchOnSameLineAsClosingBrace = true;
             // Opening braces stay on their line, and else joins the closing brace.
-            Assert.Contains("} else {", Convert(java));
+            string braced = Convert(java);
+            Assert.Contains("} else {", braced);
+            Assert.Contains("third > 0) {", braced);
+            Assert.DoesNotMatch(@"(?m)^[ \t]*else", braced);
 
             // Reset separates the option groups so the earlier brace settings do not affect the
             // next assertion.
             Reset();
             Options.CStyleOptions.PadParenthesisContents = true;
-            Assert.Contains("if ( first > 0", Convert(java));
+            string padded = Convert(java);
+            Assert.Contains("if ( first > 0", padded);
+            // The closing parenthesis is padded too, and no unpadded form is left.
+            Assert.Contains("third > 0 )", padded);
+            Assert.DoesNotContain("if (first", padded);
 
             Reset();
             Options.FormattingOptions.BreakControlStatements = true;
